The test host's menu and process helpers fail badly. If a menu value cannot reach the requested number, for example because the menu caps it or ignores the click, `Apply` spins forever and hangs the whole serial test run. A missing or unreadable menu line gives a bare LINQ or parse exception. A failed example-host run reports only "expected 0, got 1" and loses what the process printed. Each of these failures should stop quickly and say what went wrong.

`Step` reads the number shown after a label such as "Maximo de modificaciones: " and clicks "+" or "-" until `Shown` returns the wanted value. Nothing checks that a click moves the value. Take `Apply(1, 4, false, ...)` against a menu that probably stops the maximum below 4, or that ignores the click. `Step` would click "+" forever. Tests run with parallelization disabled, so one such loop hangs the entire suite and nothing points at the cause. `Shown` has its own weakness: it uses `First` and `int.Parse`. A renamed label gives only "Sequence contains no matching element", and a label followed by text gives only a `FormatException`. Neither says which label was looked for or what the menu drew.

For the loop I want a guarantee of termination, not just a fix for the stuck case. I require each click to bring the shown value strictly closer to the target. If the distance does not shrink, the helper throws with the label, the value before, the value after and the wanted number. With a value stuck at 3 while wanting 4, the first click leaves 3, the distance stays at 1, and the error names all three numbers. This also covers a click that steps past the target and comes back: say 0, then 3, then 0 while wanting 2. The second move makes the distance grow from 1 to 2, so it fails instead of oscillating. A fixed click budget was the other option, but it would need a made-up limit and would still give a vague message.

In `Shown`, `FirstOrDefault` lets me report the missing prefix together with the lines the fake `GUI.Drawn` recorded, joined with " | ". `int.TryParse` lets me quote the exact line that had no number. Successful reads return the same value as before, so `Apply` callers with reachable values behave exactly as today.

`RunExample` redirects only standard output and then asserts `Assert.Equal(0, process.ExitCode)`. When the example host crashes, the stack trace goes to stderr, so the assertion reports only the two numbers. I redirect stderr too. I read it with `ReadToEndAsync` while stdout is read synchronously, because reading both pipes in sequence can deadlock when the child fills the second one. The check becomes `Assert.True` with a message that carries the folder, the arguments, the exit code, stdout and stderr. `Process.Start` can return null, so that case gets a clear exception instead of a null dereference on the next line. On success the method still returns only stdout. That keeps the callers intact: they split the result by lines and look for "Disparo", or check that "SELFTEST" is absent.

A test worth adding would ask `Apply` for an intensity far outside the menu's range. It would expect an `InvalidOperationException` naming "Intensidad" instead of a hang. Today the passing tests should see no difference.

@@ -86,10 +86,25 @@
 
         private static void Step(string prefix, int wanted, int pair)
         {
-            for (var shown = Shown(prefix); shown != wanted; shown = Shown(prefix)) Program.Click(shown < wanted ? "+" : "-", pair);
+            for (var shown = Shown(prefix); shown != wanted;)
+            {
+                Program.Click(shown < wanted ? "+" : "-", pair);
+                var next = Shown(prefix);
+                if (Math.Abs(wanted - next) >= Math.Abs(wanted - shown))
+                    throw new InvalidOperationException($"\"{prefix.TrimEnd(' ', ':')}\" went from {shown} to {next} and cannot reach {wanted}.");
+                shown = next;
+            }
         }
 
-        private static int Shown(string prefix) => int.Parse(GUI.Drawn.First(l => l.StartsWith(prefix)).Substring(prefix.Length).Split(' ')[0]);
+        private static int Shown(string prefix)
+        {
+            var line = GUI.Drawn.FirstOrDefault(l => l.StartsWith(prefix));
+            if (line == null)
+                throw new InvalidOperationException($"The menu shows no line starting with \"{prefix}\"; it shows: {string.Join(" | ", GUI.Drawn)}");
+            if (!int.TryParse(line.Substring(prefix.Length).Split(' ')[0], out var value))
+                throw new FormatException($"\"{line}\" shows no number after \"{prefix}\".");
+            return value;
+        }
 
         /// <summary>A new game folder, with the plug-in's config file when one is given.</summary>
         public static string NewFolder(string config = null)
@@ -100,16 +115,18 @@
             return folder;
         }
 
-        /// <summary>Runs the example host in a process of its own, in that game folder, and returns what it printed.</summary>
+        /// <summary>Runs the example host in a process of its own, in that game folder, and returns what it printed; a failed run reports its output and errors.</summary>
         public static string RunExample(string folder, params string[] args)
         {
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(typeof(Program).Assembly.Location);
             foreach (var arg in args) start.ArgumentList.Add(arg);
-            using var process = Process.Start(start);
+            using var process = Process.Start(start) ?? throw new InvalidOperationException("Could not start dotnet for " + start.ArgumentList[0] + ".");
+            var errors = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            Assert.True(process.ExitCode == 0,
+                $"The example host in {folder} exited with code {process.ExitCode} (arguments: {string.Join(" ", args)}).\nOutput:\n{output}\nErrors:\n{errors.Result}");
             return output;
         }
     }
